The options and launch tests cover the stored Music and Sfx preferences only halfway. The Off buttons are checked for their audible effect but never for what they store. The launch test checks that a stored "music off" keeps the music silent after a reload, but never that a stored "music on" brings it back. Nothing checks that a stored Sfx choice, or a choice made on the Options screen, is still honoured after the scene reloads. A broken Off button or a setting lost on reload would pass unnoticed today. The tests should pin all of this down.

The launch test sets Music to 1, reloads and expects the camera's audio to be silent. That is the only place a stored preference is read back through a reload, and it checks one direction only. If the scene stopped the music once and never started it again when the value went back to 0, this test would still pass. So I want the same test to continue: set Music to 0, reload again, and expect `Camera.mainCamera.audio.isPlaying` to be true. That fits the test's theme and needs nothing but `Reload` and `PlayerPrefs.SetInt`, which it already uses.

The options test checks that `BtnMusicOn` stores 1 and that `BtnSfxOn` stores 1. The matching Off taps are checked only by their effect. After `BtnMusicOff` the test looks at `isPlaying`. After `BtnSfxOff` it looks at the sound count. An Off button that changed the live state but left the stored value at 1 would pass both checks, and the next launch would come up muted. Take `BtnMusicOff` as an example. Today the test only asserts that the music plays. With the new assertion it also requires `PlayerPrefs.GetInt("Music")` to be 0. `BtnSfxOff` gets the same check for `Sfx`. The rest of that test stays as it is, including the sound-count comparisons around the Off and Back taps.

The Sfx preference has no reload coverage at all, unlike Music. I add a test that stores `Sfx` as 1, reloads, and takes `Sounds()` as the baseline after the reload so that any sound from loading does not count. It then taps Options and Back and expects the count unchanged. After that it taps `BtnSfxOff` inside Options and expects the count still unchanged. This mirrors the existing claim that the Off tap itself makes no sound. Finally the Back tap should add exactly one `PlayClipAtPoint`. If the scene ignored the stored Sfx value on load, the first Options tap would already make a sound and the first comparison would fail.

A second new test covers the other route into storage: a choice made with the buttons. It opens Options, taps `BtnMusicOn`, goes back, reloads, and expects the music still off with Music read back as 1. This differs from the launch test, which writes the preference directly. Here the button path has to persist on its own. I rely on the preferences living in the same temporary file across `Application.LoadLevel`, which the existing reload test already depends on.

I considered folding all of this into the existing options test. That test already walks through Credits and Back and counts sounds. Adding reloads in the middle would make any failure hard to place. Separate facts keep each failure pointing at one behaviour, and the shared constructor gives each a fresh host and an empty preferences file anyway.

Some edge cases matter. `Sounds()` counts split pieces, one more than there are lines. The new Sfx test compares only against a baseline taken after the reload, so the extra piece cancels out as it does elsewhere. The `Tap` helper's default 0.6 seconds lets the Options popup open and close before each check, so I keep the default in the new tests. The Back tap after a reload should leave "BtnPlay" visible. I assert that in the Sfx test, because it shows the baseline tap landed on the menu and not somewhere else.

I add one assertion to the launch test, two to the options test and two new tests. No existing check is dropped or loosened, and `Dispose` still fails any test whose log contains "Exception". The new reloads are logged to the same `mLog`, so they fall under that rule too.

In example form: today, after `BtnSfxOff`, a stored `Sfx` of 1 would pass. With the change the test expects 0. Today, after a reload with Music set to 0, nothing is asserted. With the change, music must be playing.

@@ -82,6 +82,10 @@
 		PlayerPrefs.SetInt("Music", 1);
 		Reload();
 		Assert.False(Camera.mainCamera.audio.isPlaying);
+		// Storing 0 again and reloading must bring the music back.
+		PlayerPrefs.SetInt("Music", 0);
+		Reload();
+		Assert.True(Camera.mainCamera.audio.isPlaying);
 	}
 
 	[Fact]
@@ -188,6 +192,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
 		Assert.False(Camera.mainCamera.audio.isPlaying);
 		Tap("BtnMusicOff");
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
 		Assert.True(Camera.mainCamera.audio.isPlaying);
 		Tap("BtnSfxOn");
 		Assert.Equal(1, PlayerPrefs.GetInt("Sfx"));
@@ -198,11 +203,39 @@
 		// While sound effects are off, the Credits, Back and Off taps make no sound. The Back tap
 		// after Off makes exactly one.
 		Tap("BtnSfxOff");
+		Assert.Equal(0, PlayerPrefs.GetInt("Sfx"));
 		Assert.Equal(sounds, Sounds());
 		Tap("BtnBack");
 		Assert.Equal(sounds + 1, Sounds());
 		Assert.False(Shows("OptionScreen(Clone)"));
 		Assert.True(Shows("BtnPlay"));
+	}
+
+	[Fact]
+	public void StoredSfxOffSilencesTapsAfterAReloadUntilTurnedBackOn() {
+		// A stored Sfx value of 1 means sound effects are off, as with Music.
+		PlayerPrefs.SetInt("Sfx", 1);
+		Reload();
+		int sounds = Sounds();
+		Tap("BtnOptions");
+		Tap("BtnBack");
+		Assert.True(Shows("BtnPlay"));
+		Assert.Equal(sounds, Sounds());
+		Tap("BtnOptions");
+		Tap("BtnSfxOff");
+		Assert.Equal(sounds, Sounds());
+		Tap("BtnBack");
+		Assert.Equal(sounds + 1, Sounds());
+	}
+
+	[Fact]
+	public void MusicChosenInOptionsSurvivesAReload() {
+		Tap("BtnOptions");
+		Tap("BtnMusicOn");
+		Tap("BtnBack");
+		Reload();
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		Assert.False(Camera.mainCamera.audio.isPlaying);
 	}
 
 	[Fact]
